The prompt validation settings drift away from the test case list in the editor. Clearing `TestCases` empties the editor's list, but the settings keep every old case, so they come back when a view is built from those settings again. Replacing or moving a case is not carried over either, a case inserted before the end lands last in the settings, and assigning a whole new collection leaves the settings untouched and later changes to it unnoticed. The settings should hold the same cases in the same order after any of these. Plain appends, removals and opening existing settings must behave as they do now.

`PromptValidationViewModel` has two lists describing the same thing: the observable `TestCases` that the editor works on, and `Model.TestCases`, which the settings object carries. The second is only right if every change to the first reaches it. The comment at the top of `TestCases_CollectionChanged` admits that this is not so: only Add and Remove are mirrored, and Replace, Move and Reset leave the model's list unchanged.

Reset is the one that matters most, because `ObservableCollection.Clear()` raises exactly that action, and the validation control does call `TestCases.Clear()`. Take settings with cases A, B and C. After `Clear()` the view's collection has zero items while the model still holds A, B, C. The template builder view creates a new `PromptValidationViewModel` from the settings each time its `PromptValidatorModel` property is read, and this constructor fills its collection from `validationSettings.TestCases`, so all three cleared cases reappear.

Order has a quieter version of the same fault. The Add branch appends to the model's list wherever the new item went in the view. With A, B, C present, `TestCases.Insert(0, D)` gives D, A, B, C in the view and A, B, C, D in the model. Then there is the property itself: `TestCases` is an auto-property with a public setter, so assigning another collection neither updates the model nor connects the handler to the newcomer.

I want one routine that makes the model's list equal to the view's, and I want to use it only where the existing branches cannot do the job. `CopyTestCasesToModel` clears `Model.TestCases` and adds the model of each view model in order. The handler first works out whether the action is an append, meaning `NewStartingIndex` plus the number of new items equals `TestCases.Count`. Anything that is neither an append nor a Remove goes through the full copy and returns before the older branches run, so no case is added twice.

Refilling on every event would be shorter, but I prefer not to. Since the template builder view hands out a fresh view model per read, two of them can probably exist over one settings object, and an out-of-date one would then overwrite the list on an ordinary append. Keeping appends and removals incremental leaves those common paths as they are. The other direction, translating each action into index operations on the model, needs separate code for Replace, Move and Insert and relies on both lists already having matching positions, which is just what cannot be assumed if they have drifted.

Running the examples through the new handler: `Clear()` on A, B, C arrives as Reset, `appended` is false, the action is not Remove, and the copy empties the model and finds nothing to add. `Insert(0, D)` has a starting index of 0 and one new item, so 1 is compared with a count of 4, and the model is refilled as D, A, B, C. `Add(D)` has index 3, 3 plus 1 equals 4, and it continues to the Add branch as before.

For the setter I need a backing field, `_TestCases`. Assigning detaches the handler from the old collection, attaches it to the new one and copies the contents over. Detaching matters, because otherwise a discarded collection could still alter the settings. Assigning null is accepted today, so it stays accepted: the old collection is disconnected and the model is left alone. Assigning the same collection again ends with a single subscription.

The constructor that takes settings must not go through that setter. It would attach the handler once there and again on the line that follows, so each append would reach the model twice, and it would also write the cases straight back to the settings they came from. It therefore fills the field directly and keeps its own subscription. Its comment, the one in the handler and the header summary all describe the old arrangement and need to be brought in line.

Tests should start from settings with three cases and compare `Model.TestCases` with the view's models, in order, after a clear, an index replacement, a move, an insert at 0, an append and a removal. Two more belong to the setter: the new collection's contents and its later changes reach the model, while changes to the old collection do not. A last one should check that constructing from settings leaves their list as it was. It is also worth checking that the control's `Clear()` call is meant as deletion by the user, since it will now really empty the settings.

@@ -1,7 +1,8 @@
 /*
  * Wraps PromptValidationSettings and keeps an observable list of ValidationTestCaseViewModel
- * objects mirrored into the model's TestCases list. The CollectionChanged handler copies each add
- * and each remove onto the model. The constructor that takes settings builds one view model per
+ * objects mirrored into the model's TestCases list. The CollectionChanged handler carries every
+ * change over to the model, and so does assigning another collection to TestCases.
+ * The constructor that takes settings builds one view model per
  * existing test case. ValidationLlm reads and writes the name held on the model's ValidationLlm
  * object.
  */
@@ -17,6 +18,7 @@
     public class PromptValidationViewModel: ViewModelBase
     {
         public PromptValidationSettings Model;
+        private ObservableCollection<ValidationTestCaseViewModel> _TestCases = [];
 
         public PromptValidationViewModel()
         {
@@ -27,17 +29,25 @@
         {
             Model = validationSettings;
             var testCases = validationSettings.TestCases.Select((testCase) => new ValidationTestCaseViewModel(testCase));
-            // This replaces the collection created by the property initializer, so the handler
-            // must be attached to the new collection. The existing cases are added before the
-            // handler is attached, so they are not added to the model a second time.
-            TestCases = [.. testCases];
+            // The field is assigned directly, because the setter would attach the handler itself
+            // and write the cases back to the model they were just read from. The handler is
+            // attached once the existing cases are in, so they are not added a second time.
+            _TestCases = [.. testCases];
             TestCases.CollectionChanged += TestCases_CollectionChanged;
         }
 
         private void TestCases_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are mirrored. Replace, Move and Reset actions leave the model's
-            // list unchanged.
+            // The branches below only append to the model's list or take cases out of it. Replace,
+            // Move, Reset (raised by Clear) and an insert before the end need more than that, so
+            // for those the model's list is refilled.
+            bool appended = e.Action == NotifyCollectionChangedAction.Add
+                && e.NewStartingIndex + e.NewItems.Count == TestCases.Count;
+            if (!appended && e.Action != NotifyCollectionChangedAction.Remove)
+            {
+                CopyTestCasesToModel();
+                return;
+            }
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
                 if (e.NewItems != null)
@@ -56,7 +66,28 @@
             }
         }
 
-        public ObservableCollection<ValidationTestCaseViewModel> TestCases { get; set; } = [];
+        private void CopyTestCasesToModel()
+        {
+            Model.TestCases.Clear();
+            foreach (ValidationTestCaseViewModel testCase in TestCases.OfType<ValidationTestCaseViewModel>())
+                Model.TestCases.Add(testCase.Model);
+        }
+
+        public ObservableCollection<ValidationTestCaseViewModel> TestCases
+        {
+            get => _TestCases;
+            set
+            {
+                // A collection that is no longer in use must not change the model any more.
+                if (_TestCases != null)
+                    _TestCases.CollectionChanged -= TestCases_CollectionChanged;
+                _TestCases = value;
+                if (_TestCases == null)
+                    return;
+                _TestCases.CollectionChanged += TestCases_CollectionChanged;
+                CopyTestCasesToModel();
+            }
+        }
         public string ValidationLlm
         {
             get
